When one subscriber to logging events throws, the subscribers after it never receive that event. A broken alert handler can therefore leave the console screen silently missing log lines. Logger-creation notifications have the same flaw. Every subscriber should see every event, whatever an earlier subscriber does.

A failure must still reach the publisher, but only after all subscribers have been called. A single failure should keep its own exception type. When several subscribers fail, they should be reported together rather than only the first. The event must still be recorded in the history.

Today PublishLoggingEvent takes the history lock, trims the queue to MAX_HISTORY_SIZE and enqueues the event. It then invokes the LoggingEventNotifications multicast delegate directly. A multicast invocation calls each target in order and stops at the first exception. The comment above that call admits this: a throwing subscriber stops the rest, and the exception goes to the publisher. PublishLoggerCreationEvent invokes LoggerCreationEventNotifications the same way, so one bad handler hides hierarchy changes from everyone registered after it.

For a logging broker this is the wrong trade. The subscribers are independent views, such as the alert overlay and the scrolling screen, which probably both subscribe in their constructors. A bug in one view should not starve the other, and a console meant for diagnosing problems should not lose lines because some other part of the UI failed. Which subscriber misses out also depends on registration order, which nobody controls on purpose.

The direct invocation has a second weakness. Both publish methods read the event field twice: once in the null check and once in the call. Subscribing and unsubscribing do not take the history lock, so an unsubscribe on another thread can empty the field between the two reads. The publisher then gets a NullReferenceException that no subscriber caused. Passing the field's current value once into a helper removes that window.

I plan a single private generic helper, NotifyEachSubscriber<T>, taking an Action<object, T>, the sender and the argument. Both events share the shape Action<object, X>, so one helper serves both, and type inference picks T as ConsolePlusEvent or string at the call sites. The helper walks GetInvocationList and calls each target inside its own try/catch, collecting failures in a list that is created only when something fails. That keeps the common path free of allocating a failure list.

I considered swallowing subscriber exceptions entirely, since a logger that throws is awkward. But that would hide real defects in a view, and the current contract is that failures reach the publisher. I also considered always wrapping failures in an AggregateException. That would change the exception type even when only one subscriber fails, and a publisher catching a specific type would stop matching. So I rethrow a single failure through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and original stack trace, and needs the System.Runtime.ExceptionServices import. Only when two or more subscribers fail do I throw an AggregateException holding all of them. Several failures could not be reported before, because only the first ever ran. This new shape is the one difference a publisher can notice beyond the others now being called.

I also considered moving the notification outside the lock, so that a slow or blocking subscriber does not hold up other publishers. That is a separate concern. The existing comment says subscribers are reached by one publisher at a time, and subscribers may rely on that serial delivery. I keep the call inside the lock. If the helper throws, the lock statement still releases the monitor, as it does today.

Ordering stays as it was. The event is enqueued before any subscriber is called, so it lands in the history even when every subscriber throws. A console created later will still replay it. Subscribers are still called in registration order; the only difference is that the walk no longer stops early. With no subscribers, the helper returns at once, which matches the old null check.

Here is an example with two subscribers: A throws an InvalidOperationException, and B appends to the screen. Under the present lines, publishing an event with RenderedMessage "7" enqueues it, calls A, and A's exception leaves PublishLoggingEvent at once. B never sees "7", and the publisher gets the InvalidOperationException. Under the new lines, A's exception is recorded, B receives "7", and the publisher still gets that InvalidOperationException with A's stack. If B also threw, say an ArgumentException, the publisher would get one AggregateException with both as InnerExceptions. Before, it would only have seen A's.

For logger creation, take a subscriber that throws on "Game.Audio" and a second that builds a tree of names. Today the second never learns of "Game.Audio". After the change it does, and the first one's exception still surfaces to whoever called PublishLoggerCreationEvent.

The comment above the old invocation in PublishLoggingEvent becomes false, so I replace it with one describing the new contract. I also give the helper a summary explaining when it rethrows a single exception and when it aggregates. GetHistory, ClearHistory, the subscribe and unsubscribe methods, and GetCurrentLoggerNames are not involved. Their signatures stay, so the existing callers and tests compile unchanged.

Tests should pin this down. With a throwing subscriber registered before a recording one, publishing must still reach the recorder, and Assert.Throws<InvalidOperationException> must catch the original type. With two throwing subscribers, the publisher must get an AggregateException with two inner exceptions. After either case, GetHistory must contain the event. A matching case for PublishLoggerCreationEvent should show the second callback receiving the logger name. Tests should unsubscribe their callbacks afterwards, because the events are static and would otherwise leak into other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 
 namespace BelmeZa
@@ -37,10 +38,9 @@
           mHistory.Dequeue();
         mHistory.Enqueue(aLoggingEvent);
 
-        // A subscriber that throws stops the rest from being called, and the exception reaches the
-        // publisher.
-        if (LoggingEventNotifications != null) 
-          LoggingEventNotifications(aSender, aLoggingEvent);
+        // Every subscriber is called even if an earlier one throws; failures reach the publisher
+        // only after all of them have seen the event.
+        NotifyEachSubscriber(LoggingEventNotifications, aSender, aLoggingEvent);
       }
     }
 
@@ -68,8 +68,7 @@
     private static event Action<object, string> LoggerCreationEventNotifications;
     public static void PublishLoggerCreationEvent(object aSender, string aLoggerName)
     {
-      if (LoggerCreationEventNotifications != null)
-        LoggerCreationEventNotifications(aSender, aLoggerName);
+      NotifyEachSubscriber(LoggerCreationEventNotifications, aSender, aLoggerName);
     }
 
     public static void SubscribeToLoggerHierarchyChanges(Action<object, string> aCallback)
@@ -82,6 +81,41 @@
       LoggerCreationEventNotifications -= aCallback;
     }
     #endregion // Observer Pattern #2
+
+    /// <summary>
+    /// Calls every subscriber in turn, even when an earlier one throws. Once all have been called,
+    /// a single failure is rethrown as it was raised; several are reported together in an
+    /// AggregateException.
+    /// </summary>
+    private static void NotifyEachSubscriber<T>(Action<object, T> aSubscribers, object aSender, T aArgument)
+    {
+      // The caller passes the event's current value once, so a concurrent unsubscribe cannot turn
+      // it null between the check and the call.
+      if (aSubscribers == null)
+        return;
+
+      List<Exception> lFailures = null;
+      foreach (Action<object, T> lSubscriber in aSubscribers.GetInvocationList())
+      {
+        try
+        {
+          lSubscriber(aSender, aArgument);
+        }
+        catch (Exception lException)
+        {
+          if (lFailures == null)
+            lFailures = new List<Exception>();
+          lFailures.Add(lException);
+        }
+      }
+
+      if (lFailures == null)
+        return;
+      if (lFailures.Count == 1)
+        ExceptionDispatchInfo.Capture(lFailures[0]).Throw();
+      else
+        throw new AggregateException(lFailures);
+    }
 
     public static Func<object, IList<string>> OnGetLoggerNames;
     /// <summary>
